The five production presets and the eleven staging presets each spell out their name, region, region type and both root URLs by hand. The same domain and the same host pattern are therefore written out dozens of times. A typo in a single preset would pass unnoticed, and moving the domain or adding a stage means careful copying. Please make the hosted presets follow one shared definition of that pattern, so it is stated once. Every preset must keep its present name and exactly the values it has today, and the local preset must stay as it is.

The production and staging presets are sixteen object initializers with the same shape. Each one sets Name, Region, RegionType, Base and Atom, and only a few characters differ between them. The comment above DefaultAU already says that production presets share one pattern, with Base on the region's -clover host and Atom on the plain region host, both over https. The comment above DefaultStage2 says the staging presets repeat it. So the rule exists in prose, while the code restates its result sixteen times.

The cost is easy to count. Each preset writes the domain twice, once for Base and once for Atom, which makes thirty-two copies across five regions and eleven stages. A stage also writes its number five times: in the field name, in Name, in Region and in both URLs. If someone copies the Stage 8 block to make another stage and forgets the number in one of the URLs, the result compiles and looks right at a glance, but one of its two URLs leads to another environment.

That kind of slip matters more here than in most data. Base and Atom are used as a pair, and EnvironmentService takes urls.Atom as its Atom API base URL. A preset whose Base points at one stage and whose Atom points at another would send a client to two environments at once, and nothing in the type would object. I find no such mismatch in the present values, so this is about taking away the opportunity, not about correcting a wrong URL.

The natural answer is to turn the sentence in the comment into code. A private static method, CreateHosted, takes the display name, the region, the region type and a host label, and builds both URLs from that one label. Since the label is passed once and used for both, Base and Atom can no longer drift apart within a preset. The domain becomes a private constant, HostedDomain, which both URLs read.

Staging has more regularity than production, so it gets a thin layer of its own. CreateStaging takes the region and the stage number, and derives the display name and the host label from that number before calling CreateHosted with RegionType.Staging. Production has no such rule: "United Kingdom" cannot be computed from "uk". Those five presets call CreateHosted directly and state their name and label openly. A second wrapper that only filled in RegionType.Production would add a method and save almost nothing.

I considered deriving the label from the Region value, by lower-casing its name, so that even the label or number would not be passed. It would work for the names in these lines, but it would tie network addresses to the spelling of enum members. A harmless-looking rename of a member would then change a URL. Passing "au" or 7 explicitly is a small repetition that keeps the two matters separate, and I prefer it.

Another idea is a loop or a dictionary that generates every stage from a range of numbers. That does not fit how the presets are used: EnvironmentService refers to them by field, from DefaultStage2 to DefaultStage12 and DefaultUS to DefaultDE. Those names have to remain as public static fields of the same type. So I keep one declaration per preset, and only its initializer becomes a single call.

I also leave the sharing as it is. Each preset stays a static field holding one instance, created when the type is initialized. Turning the fields into properties that build a fresh object on each read would be tempting while I am here, but it would change identity for any code that compares presets by reference, and it would stop anyone assigning to the field. That is a different decision from the one asked for, and mixing it in would make this harder to check.

Initialization order deserves a moment, because static field initializers run in textual order and I place the helpers after the presets. HostedDomain is a const, so the compiler substitutes its value and there is no moment at which it is still null. Had I made it a static readonly field declared below the presets, every URL would have been built with a missing domain. The helper methods are static and touch no other static state, so calling them from field initializers is safe.

Take Australia as the first example. Today DefaultAU has Name "Australia", Region.AU and RegionType.Production, a Base whose host begins with "au-clover" and an Atom whose host begins with "au", each followed by a dot and the shared domain. With the new initializer, CreateHosted receives "Australia", Region.AU, RegionType.Production and "au". It produces "https://au-clover" and "https://au", each again followed by a dot and the domain. The strings match character for character, including the lack of a trailing slash.

Stage 10 is the second example, and a useful one because its number has two digits. The present literal has Name "Stage 10", with a space and no padding, and hosts starting with "stage10-clover" and "stage10", without a space. CreateStaging(Region.Stage10, 10) formats the number as "10" in both places, giving "Stage 10" for the name and "stage10" for the label. Formatting a positive int this way adds no group separators or padding, so the current culture does not alter the result.

The local preset stays outside the pattern. It is plain http, its two URLs differ by port and not by host, and each may be replaced through an environment variable. Forcing it through CreateHosted would need parameters that only it uses. Its initializer therefore keeps its present form, and I put the helpers right below it, with a comment on CreateHosted saying what the pattern is. The existing comments over DefaultAU and DefaultStage2 remain true as they stand.

One weakness remains by design. CreateStaging takes both the region and the number, so somebody could still pair Region.Stage7 with 8. The two arguments now sit side by side on one short line next to the field name, which makes a mismatch far easier to see than in a block of eight lines. Adding a stage becomes one such line, presumably along with a new Region member and an entry in the service.

A test should pin the literal values and not recompute them with the same rule, or it would only confirm that the helper agrees with itself. A table with the expected Name, Region, RegionType, Base and Atom for all sixteen hosted presets does that, with the URLs written out in full. A further check that no two presets share a Base or an Atom would catch a wrong label or number in a later addition. Reading the same field twice should also give the same instance, since the presets are still shared.

@@ -71,144 +71,32 @@
 	/// Production presets share one pattern: Base is on the region's -clover host and Atom is on
 	/// the plain region host, both over https.
 	/// </summary>
-	public static EnvironmentUrlData DefaultAU = new()
-	{
-		Name = "Australia",
-		Region = Region.AU,
-		RegionType = RegionType.Production,
-		Base = "https://au-clover.msp-vault.example",
-		Atom = "https://au.msp-vault.example"
-	};
+	public static EnvironmentUrlData DefaultAU = CreateHosted("Australia", Region.AU, RegionType.Production, "au");
 
-	public static EnvironmentUrlData DefaultCA = new()
-	{
-		Name = "Canada",
-		Region = Region.CA,
-		RegionType = RegionType.Production,
-		Base = "https://ca-clover.msp-vault.example",
-		Atom = "https://ca.msp-vault.example"
-	};
+	public static EnvironmentUrlData DefaultCA = CreateHosted("Canada", Region.CA, RegionType.Production, "ca");
 
-	public static EnvironmentUrlData DefaultDE = new()
-	{
-		Name = "Germany",
-		Region = Region.DE,
-		RegionType = RegionType.Production,
-		Base = "https://de-clover.msp-vault.example",
-		Atom = "https://de.msp-vault.example"
-	};
+	public static EnvironmentUrlData DefaultDE = CreateHosted("Germany", Region.DE, RegionType.Production, "de");
 
-	public static EnvironmentUrlData DefaultUK = new()
-	{
-		Name = "United Kingdom",
-		Region = Region.UK,
-		RegionType = RegionType.Production,
-		Base = "https://uk-clover.msp-vault.example",
-		Atom = "https://uk.msp-vault.example"
-	};
+	public static EnvironmentUrlData DefaultUK = CreateHosted("United Kingdom", Region.UK, RegionType.Production, "uk");
 
-	public static EnvironmentUrlData DefaultUS = new()
-	{
-		Name = "United States",
-		Region = Region.US,
-		RegionType = RegionType.Production,
-		Base = "https://us-clover.msp-vault.example",
-		Atom = "https://us.msp-vault.example",
-	};
+	public static EnvironmentUrlData DefaultUS = CreateHosted("United States", Region.US, RegionType.Production, "us");
 
 	/// <summary>
 	/// Staging presets repeat that pattern with stage-numbered hosts and RegionType.Staging.
 	/// </summary>
-	public static EnvironmentUrlData DefaultStage2 = new()
-	{
-		Name = "Stage 2",
-		Region = Region.Stage2,
-		RegionType = RegionType.Staging,
-		Base = "https://stage2-clover.msp-vault.example",
-		Atom = "https://stage2.msp-vault.example",
-	};
+	public static EnvironmentUrlData DefaultStage2 = CreateStaging(Region.Stage2, 2);
 
-	public static EnvironmentUrlData DefaultStage3 = new()
-	{
-		Name = "Stage 3",
-		Region = Region.Stage3,
-		RegionType = RegionType.Staging,
-		Base = "https://stage3-clover.msp-vault.example",
-		Atom = "https://stage3.msp-vault.example",
-	};
+	public static EnvironmentUrlData DefaultStage3 = CreateStaging(Region.Stage3, 3);
 
-	public static EnvironmentUrlData DefaultStage4 = new()
-	{
-		Name = "Stage 4",
-		Region = Region.Stage4,
-		RegionType = RegionType.Staging,
-		Base = "https://stage4-clover.msp-vault.example",
-		Atom = "https://stage4.msp-vault.example",
-	};
-	public static EnvironmentUrlData DefaultStage5 = new()
-	{
-		Name = "Stage 5",
-		Region = Region.Stage5,
-		RegionType = RegionType.Staging,
-		Base = "https://stage5-clover.msp-vault.example",
-		Atom = "https://stage5.msp-vault.example",
-	};
-	public static EnvironmentUrlData DefaultStage6 = new()
-	{
-		Name = "Stage 6",
-		Region = Region.Stage6,
-		RegionType = RegionType.Staging,
-		Base = "https://stage6-clover.msp-vault.example",
-		Atom = "https://stage6.msp-vault.example",
-	};
-	public static EnvironmentUrlData DefaultStage7 = new()
-	{
-		Name = "Stage 7",
-		Region = Region.Stage7,
-		RegionType = RegionType.Staging,
-		Base = "https://stage7-clover.msp-vault.example",
-		Atom = "https://stage7.msp-vault.example",
-	};
-	public static EnvironmentUrlData DefaultStage8 = new()
-	{
-		Name = "Stage 8",
-		Region = Region.Stage8,
-		RegionType = RegionType.Staging,
-		Base = "https://stage8-clover.msp-vault.example",
-		Atom = "https://stage8.msp-vault.example",
-	};
-	public static EnvironmentUrlData DefaultStage9 = new()
-	{
-		Name = "Stage 9",
-		Region = Region.Stage9,
-		RegionType = RegionType.Staging,
-		Base = "https://stage9-clover.msp-vault.example",
-		Atom = "https://stage9.msp-vault.example",
-	};
-	public static EnvironmentUrlData DefaultStage10 = new()
-	{
-		Name = "Stage 10",
-		Region = Region.Stage10,
-		RegionType = RegionType.Staging,
-		Base = "https://stage10-clover.msp-vault.example",
-		Atom = "https://stage10.msp-vault.example",
-	};
-	public static EnvironmentUrlData DefaultStage11 = new()
-	{
-		Name = "Stage 11",
-		Region = Region.Stage11,
-		RegionType = RegionType.Staging,
-		Base = "https://stage11-clover.msp-vault.example",
-		Atom = "https://stage11.msp-vault.example",
-	};
-	public static EnvironmentUrlData DefaultStage12 = new()
-	{
-		Name = "Stage 12",
-		Region = Region.Stage12,
-		RegionType = RegionType.Staging,
-		Base = "https://stage12-clover.msp-vault.example",
-		Atom = "https://stage12.msp-vault.example",
-	};
+	public static EnvironmentUrlData DefaultStage4 = CreateStaging(Region.Stage4, 4);
+	public static EnvironmentUrlData DefaultStage5 = CreateStaging(Region.Stage5, 5);
+	public static EnvironmentUrlData DefaultStage6 = CreateStaging(Region.Stage6, 6);
+	public static EnvironmentUrlData DefaultStage7 = CreateStaging(Region.Stage7, 7);
+	public static EnvironmentUrlData DefaultStage8 = CreateStaging(Region.Stage8, 8);
+	public static EnvironmentUrlData DefaultStage9 = CreateStaging(Region.Stage9, 9);
+	public static EnvironmentUrlData DefaultStage10 = CreateStaging(Region.Stage10, 10);
+	public static EnvironmentUrlData DefaultStage11 = CreateStaging(Region.Stage11, 11);
+	public static EnvironmentUrlData DefaultStage12 = CreateStaging(Region.Stage12, 12);
 
 	/// <summary>
 	/// Uses plain http on the Android emulator's alias for the host machine, with different ports
@@ -222,4 +110,28 @@
 		Base = Environment.GetEnvironmentVariable("PELREVIO_LOCAL_BASE") ?? "http://10.0.2.2:81",
 		Atom = Environment.GetEnvironmentVariable("PELREVIO_LOCAL_ATOM") ?? "http://10.0.2.2:82",
 	};
+
+	// Must stay a const: the presets above are initialized before any static field declared here.
+	private const string HostedDomain = "msp-vault.example";
+
+	private static EnvironmentUrlData CreateStaging(Region region, int stage)
+	{
+		return CreateHosted($"Stage {stage}", region, RegionType.Staging, $"stage{stage}");
+	}
+
+	/// <summary>
+	/// The one place that knows the host pattern of the production and staging presets: Base is on
+	/// the label's -clover host and Atom is on the plain label host.
+	/// </summary>
+	private static EnvironmentUrlData CreateHosted(string name, Region region, RegionType regionType, string hostLabel)
+	{
+		return new EnvironmentUrlData
+		{
+			Name = name,
+			Region = region,
+			RegionType = regionType,
+			Base = $"https://{hostLabel}-clover.{HostedDomain}",
+			Atom = $"https://{hostLabel}.{HostedDomain}"
+		};
+	}
 }
